The extractor always captures the whole image target, even when the caller only needs one area of the page, such as a single picture or a colouring panel. The rest of the page then uses up most of the texture's pixels, and the wanted part comes out coarser than it needs to be. Let a user choose, in the inspector or from a script, which part of the target is extracted, with that part filling the whole texture. Components that leave the choice alone must keep getting the full target. A choice that covers none of the target should warn and fall back to the full target.

The second pass draws one quad covering the output from -1 to 1 on both axes, and its texture coordinates are points on the target's plane. They are built from uv, whose x half-extent is the target's width over height divided by two and whose y half-extent is fixed at 0.5. All four corners use plus or minus uv, so the quad always spans the complete page. Nothing in these lines lets anyone ask for less.

This costs resolution. With the default textureWidth of 512, a panel that takes up half of the page's width gets only 256 columns, and the other 256 go to paper nobody asked for. Raising textureWidth and textureHeight would compensate, but it makes the whole texture bigger just to keep part of it. Cropping the finished texture afterwards saves nothing either, because the panel has already been sampled at the lower density.

The corner coordinates are the natural place to solve it. If they describe a smaller rectangle on the page while the vertices stay at the output's corners, the chosen area is spread over every pixel of the texture and no extra pass is needed. The output dimensions stay as configured, so consumers still receive a texture of the size they set up. The shader inputs do not change, since it still receives points on the same plane.

I express the area as a Rect in fractions of the target, from 0 to 1 on both axes, rather than in the target's local units. Local units would force the user to know that x runs to half the aspect ratio while z runs to 0.5, and the numbers would change with the shape of the page. The origin is the corner at the target's negative local x and z, the one the first vertex already uses, so I describe it in those terms and avoid words like top or left. A small helper converts the fractions by interpolating between minus and plus the half-extent.

Take a target twice as wide as it is high, so uv is (1, 0.5). Today x runs from -1 to 1 and z from -0.5 to 0.5, whatever the user wants. With a region of (0.5, 0, 0.5, 1), x runs from 0 to 1 and z still from -0.5 to 0.5, so the half at positive x gets all 512 columns. With (0.25, 0.25, 0.5, 0.5), x runs from -0.5 to 0.5 and z from -0.25 to 0.25, which is the middle of the page at twice the density on each axis.

The default has to be the full target. I know the component is attached from a script with AddComponent and then asked to extract through a call without arguments, so that path must produce what it does now. The default (0, 0, 1, 1) interpolates back to exactly minus and plus uv, so the corners are the same as before. A public field also suits that use, because a script can assign it after adding the component, and it sits beside the texture size fields in the inspector.

Bad values need a defined result. A region that sticks out past the page is clamped, so (0.5, 0, 1, 1) behaves like (0.5, 0, 0.5, 1). One that lies wholly outside, or has zero or negative size, would collapse the quad's coordinates to a line or mirror them. In that case I log a warning and use the whole target, which is more useful than a smeared texture. The value is read when the snapshot is rendered, not when it is requested, so the field's comment says to leave it alone until extraction completes.

A test should pin the corner values for the default region, the half-page region, an overhanging region and an empty one. Stretching still has to be kept in mind: a region whose shape differs from the texture's is scaled to fit, just as a two-to-one page in a square texture already is. I leave that to the existing size settings, since deriving dimensions from the region would change what they mean.

@@ -7,7 +7,8 @@
 /// Target extractor describes a component that can be added to an Image Target
 /// to extract a snapshot of the target and provide it as a texture when
 /// an extraction is requested. The textureWidth and textureHegiht public
-/// variables can be tweaked to control the resolution of the extracted target.
+/// variables can be tweaked to control the resolution of the extracted target,
+/// and extractRegion to limit the snapshot to one part of the target.
 /// </summary>
 [RequireComponent(typeof(ImageTargetBehaviour))]
 public class TargetExtractor : MonoBehaviour {
@@ -17,6 +18,11 @@
     // Image height of the target texture we extract.
     public int textureHeight = 512;
 
+    // The part of the target to extract, as fractions (0..1) of its width and height. (0,0) is the
+    // corner at the target's negative local x and z. The chosen part fills the whole texture.
+    // Read when the snapshot is rendered, so leave it unchanged until extraction completes.
+    public Rect extractRegion = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
     // The camera that this ImageTarget is rendered by.
     public Camera activeCamera;
 
@@ -117,6 +123,32 @@
         trans.m11 = -0.5f;
 
         texture_from_projected = trans;
+    }
+
+    /// <summary>
+    /// Helper that converts extractRegion to the target's local plane, where the target spans
+    /// -halfExtent to halfExtent. The y axis of the result is the target's local z axis.
+    /// </summary>
+    private Rect GetLocalRegion(Vector2 halfExtent)
+    {
+        float xMin = Mathf.Clamp01(extractRegion.xMin);
+        float xMax = Mathf.Clamp01(extractRegion.xMax);
+        float yMin = Mathf.Clamp01(extractRegion.yMin);
+        float yMax = Mathf.Clamp01(extractRegion.yMax);
+
+        // An empty region would smear a single line of the target over the whole texture.
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            Debug.LogWarning("TargetExtractor: extractRegion covers no part of the target, extracting the whole target");
+            xMin = yMin = 0.0f;
+            xMax = yMax = 1.0f;
+        }
+
+        return Rect.MinMaxRect(
+            Mathf.Lerp(-halfExtent.x, halfExtent.x, xMin),
+            Mathf.Lerp(-halfExtent.y, halfExtent.y, yMin),
+            Mathf.Lerp(-halfExtent.x, halfExtent.x, xMax),
+            Mathf.Lerp(-halfExtent.y, halfExtent.y, yMax));
     }
 
     /// <summary>
@@ -225,16 +257,18 @@
         // The x half-extent scales with the target's aspect ratio: a 2:1 target gives uv = (1,
         // 0.5).
         Vector2 uv = new Vector2(size.x / size.y / 2.0f, 0.5f);
-        GL.TexCoord3(-uv.x, 0.0f, -uv.y);
+        // Only the requested part of the target is spread over the full output quad.
+        Rect region = GetLocalRegion(uv);
+        GL.TexCoord3(region.xMin, 0.0f, region.yMin);
         GL.Vertex3(-1.0f, -1.0f, 0.0f);
 
-        GL.TexCoord3(-uv.x, 0.0f, uv.y);
+        GL.TexCoord3(region.xMin, 0.0f, region.yMax);
         GL.Vertex3(-1.0f, 1.0f, 0.0f);
 
-        GL.TexCoord3(uv.x, 0.0f, uv.y);
+        GL.TexCoord3(region.xMax, 0.0f, region.yMax);
         GL.Vertex3(1.0f, 1.0f, 0.0f);
 
-        GL.TexCoord3(uv.x, 0.0f, -uv.y);
+        GL.TexCoord3(region.xMax, 0.0f, region.yMin);
         GL.Vertex3(1.0f, -1.0f, 0.0f);
         GL.End();
         GL.PopMatrix();
